Centred text in fillSpaceToPrint leans left or right depending on the size of the leftover width, because an odd leftover pad has no fixed side. An uneven gap should always put its extra pad on the right, so centred print columns line up predictably.

The Center branch works out the left share of the padding as Math.Round of half the gap, and the right side gets whatever remains. Math.Round sends halves to the nearest even number, so each odd gap lands on a half and the direction it goes depends on which even number is closer. The comment above the calculation already admits that the extra pad can fall on either side. For a helper whose purpose is a fixed print layout, that is an accident of rounding and not a choice anyone would make.

I want one rule for every odd gap, and the extra pad on the right is the natural one. Integer division of the gap by two gives exactly that, with no float or conversion involved. Passing a midpoint mode to Math.Round would also be consistent, but rounding away from zero puts the extra pad on the left, so a text just one character short of the width would be pushed off the first column, where it sits today. Taking the right share as the gap minus the left share keeps the total equal to the gap.

Take "abc" at width 6. The gap is 3, half is 1.5, and the present code rounds to 2, giving two pads on the left and one on the right. With the new rule it gets one on the left and two on the right. At width 8 the gap is 5, half is 2.5, and both versions give two left and three right. Even gaps split equally before and after.

Input already n characters or longer comes back unchanged, so the gap here is at least 1 and never negative. The visible effect is that gaps such as 3 and 7 shift the text one pad to the left; any caller that centres text probably welcomes this, but printed layouts still have to be checked. The summary should state the rule too. A test should pin gaps 1, 3, 5 and 7 along with an even one, checking both sides and the total number of pads.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Pads s to width n by appending the string from swSa8eg5Gr(4358) once per missing
 		/// character. Null or empty input gives an empty string, and input already n characters or
-		/// longer comes back unchanged.
+		/// longer comes back unchanged. Center splits the padding between both sides, and the extra
+		/// pad of an odd gap always goes on the right.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string fillSpaceToPrint(string s, int n, Alignment alignment)
@@ -66,18 +67,19 @@
 				}
 				else if (alignment == Alignment.Center)
 				{
-					// Math.Round rounds halves to even, so an odd gap can put the extra pad on
-					// either side. A gap of 5 gives 2.5, rounded to 2, so 2 pads go left and 3
-					// right. A gap of 3 gives 1.5, rounded to 2, so 2 go left and 1 right.
-					int tenParaNum = Convert.ToInt32(Math.Round((n - s.Length) / 2f));
-					int tenParaNum2 = s.Length;
+					// Integer division rounds the left share down, so the extra pad of an odd gap
+					// always goes right. A gap of 3 puts 1 pad left and 2 right, and a gap of 5
+					// puts 2 left and 3 right.
+					int gap = n - s.Length;
+					int leftPadNum = gap / 2;
+					int rightPadNum = gap - leftPadNum;
 					string str = "";
 					string str2 = "";
-					for (int k = 0; k < tenParaNum; k++)
+					for (int k = 0; k < leftPadNum; k++)
 					{
 						str += le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(4358);
 					}
-					for (int l = 0; l < n - tenParaNum2 - tenParaNum; l++)
+					for (int l = 0; l < rightPadNum; l++)
 					{
 						str2 += le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(4358);
 					}
